The five byte-wide IPv6 DHCP/NDP fields (addresses per client, the two hop count limits, server response timeout and timer update interval) each carry their own full copy of the rule for which parent objects they accept, once for reading and once for writing. Ten copies have to agree on order, exceptions and message, and the property names, the only part that differs, are buried in casts. State that rule once per direction for these fields, so that a slip is easy to spot. Callers must see the same values, exceptions and messages as today.

Each byte-wide field answers two questions at once: is this parent acceptable, and which property on it do I touch. The first answer is the same everywhere. A null parent raises ArgumentNullException, a GetIpv6DhcpNdpParametersResponse is tried first, a SetIpv6DhcpNdpParametersRequest second, and anything else ends in ArgumentException. Only the second answer differs, and it is just a property name. Today both are written out in full in GetValue and again in SetValue.

For five fields that makes ten method bodies of four statements each. Any change to the rule, such as the wording of the exception or a further accepted parent type, has to land identically in all ten. Nothing checks that they agree. If one copy drifts, one field behaves differently from its neighbours, and that only shows when somebody passes the unusual parent to that particular field.

The second cost matters more to me. These fields all share the value type byte, so the compiler cannot tell one from another. If the request branch for DhcpRelayHopCountLimit named IpHeaderHopCountLimit by mistake, it would compile, and the relay limit would quietly overwrite the other one. In the present form that name sits at the far end of a long line, behind a type test and a cast that spell out the same long class name twice.

I checked the present branches for such a slip and found none. All five properties are named consistently across their four uses, so this is not a repair of wrong behaviour. It is a restructuring, and the bar is therefore strict: for every parent and every byte value, the result has to be exactly what it is now.

My approach is to hold the parent rule in two private static methods on the outer class, ReadParameter and WriteParameter. Each takes the parent and two small delegates, one per accepted type. A field then supplies only its property accesses, one for the response and one for the request, on neighbouring lines. A mismatched name stands out there, because the two lines should read the same after the dot.

The obvious alternative is an intermediate base class for byte fields, with the dispatch in GetValue and SetValue and four abstract accessors for each field to override. It works, but each field would then declare four more methods with full signatures, and the long type names would come straight back into every class. It would also put a new type between the fields and FieldDescriptor. Two helpers keep the inheritance as it is and leave the overridden signatures untouched.

I also consider having both message types share an interface, which would remove the two-way branch altogether. That means changing the message classes themselves, and those are probably produced or maintained alongside a wire format. I do not want to reach into them for the sake of tidier accessors. Reflection by property name is out as well, because it trades a compile-time check for a string and makes the slip I worry about harder to catch.

The reading helper is generic in its result type, and the compiler infers byte from the property accesses. The writing helper needs no type parameter, since each field captures the incoming value in its own lambda. I could fix both to byte, but the generic form costs nothing and lets a field of another type use the same helper later without a second version.

I leave the other five fields alone. ModeBits has a type of its own, so confusing it with a neighbour tends to fail at compile time, and the byte group is where the type system helps least. The consequence is that the rule still stands written out beside the helpers for the remaining fields. The summary above the ModeBits descriptor says that every descriptor repeats one pattern, so it has to explain which ones delegate and which ones spell it out.

Take a SetIpv6DhcpNdpParametersRequest whose IpHeaderHopCountLimit is 32. Today GetValue passes the null check, fails the response test, passes the request test and returns 32. With the helper the same tests run in the same order, the request delegate is called with the cast parent, and it returns 32. Writing 16 to that object stores 16 in IpHeaderHopCountLimit both ways, and DhcpRelayHopCountLimit is not touched by either form.

Now take a parent of an unsupported type, for instance a SetIpv6DhcpNdpParametersResponse. Today both methods fall past the two tests and throw ArgumentException with the text "parent was not of correct type for this field". The helpers end in the same throw with the same text. A null parent still produces ArgumentNullException with the parameter name "parent", since the helper's own argument is also called parent. The stack trace gains a frame, which I do not count as a contract.

One detail in the writing helper deserves care. After calling the delegate it has to return, exactly as the present branches do after assigning. Without that, control would run on to the final throw and a successful write would be reported as a bad parent. Neither delegate may run for a rejected parent either, so the checks come before any call, and a failed write leaves nothing half done.

The cost is small. A write creates a closure over the value along with its delegates, where the present code allocates nothing on the successful path. A read uses lambdas that capture nothing. These accessors most likely serve display and entry of a handful of configuration values, so I accept that. If they turn out to sit in a tight loop, it is worth measuring, but I see no reason to design for it now.

A test should treat the five fields as a table. For each one, give the two accepted parent types a different value in every byte property, read through the descriptor and compare with the right property; then write a new value and confirm that only that property moves. Distinct values are the point, because equal ones would hide a swapped name. Two more checks per field, with null and with a Set response, pin the exception types, the parameter name and the message.

@@ -131,10 +131,41 @@
 
 
 		/// <summary>
-		/// Every descriptor below repeats one pattern. A null parent throws ArgumentNullException.
+		/// Reads one property from whichever of the two supported parent types is passed. The
+		/// caller supplies one accessor per type, and only the matching one runs.
+		/// </summary>
+		private static T ReadParameter<T>(
+			object parent,
+			Func<GetIpv6DhcpNdpParametersResponse, T> fromResponse,
+			Func<SetIpv6DhcpNdpParametersRequest, T> fromRequest)
+		{
+			if (parent == null) { throw new ArgumentNullException("parent"); }
+			if (parent is GetIpv6DhcpNdpParametersResponse) { return fromResponse((GetIpv6DhcpNdpParametersResponse)parent); }
+			if (parent is SetIpv6DhcpNdpParametersRequest) { return fromRequest((SetIpv6DhcpNdpParametersRequest)parent); }
+			throw new ArgumentException("parent was not of correct type for this field");
+		}
+
+		/// <summary>
+		/// The write side of ReadParameter. The value is captured by the two assignments the caller
+		/// supplies, and neither of them runs when the parent is rejected.
+		/// </summary>
+		private static void WriteParameter(
+			object parent,
+			Action<GetIpv6DhcpNdpParametersResponse> toResponse,
+			Action<SetIpv6DhcpNdpParametersRequest> toRequest)
+		{
+			if (parent == null) { throw new ArgumentNullException("parent"); }
+			if (parent is GetIpv6DhcpNdpParametersResponse) { toResponse((GetIpv6DhcpNdpParametersResponse)parent); return; }
+			if (parent is SetIpv6DhcpNdpParametersRequest) { toRequest((SetIpv6DhcpNdpParametersRequest)parent); return; }
+			throw new ArgumentException("parent was not of correct type for this field");
+		}
+
+		/// <summary>
+		/// Every descriptor below follows one pattern. A null parent throws ArgumentNullException.
 		/// Otherwise a GetIpv6DhcpNdpParametersResponse is tried first, then a
 		/// SetIpv6DhcpNdpParametersRequest, and any other type, the Set response included, throws
-		/// ArgumentException.
+		/// ArgumentException. The five byte-wide fields get this from ReadParameter and
+		/// WriteParameter; the other five spell it out.
 		/// </summary>
 		private class ModeBitsResponseFieldDescriptor : FieldDescriptor<OltIPv6ModeBits>
 		{
@@ -225,18 +256,16 @@
 
 			public override byte GetValue(object parent)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { return ((GetIpv6DhcpNdpParametersResponse)parent).MaxAddressesPerClient; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { return ((SetIpv6DhcpNdpParametersRequest)parent).MaxAddressesPerClient; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadParameter(parent,
+					response => response.MaxAddressesPerClient,
+					request => request.MaxAddressesPerClient);
 			}
 
 			public override void SetValue(object parent, byte value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { ((GetIpv6DhcpNdpParametersResponse)parent).MaxAddressesPerClient = value; return; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { ((SetIpv6DhcpNdpParametersRequest)parent).MaxAddressesPerClient = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteParameter(parent,
+					response => response.MaxAddressesPerClient = value,
+					request => request.MaxAddressesPerClient = value);
 			}
 		}
 
@@ -252,18 +281,16 @@
 
 			public override byte GetValue(object parent)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { return ((GetIpv6DhcpNdpParametersResponse)parent).IpHeaderHopCountLimit; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { return ((SetIpv6DhcpNdpParametersRequest)parent).IpHeaderHopCountLimit; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadParameter(parent,
+					response => response.IpHeaderHopCountLimit,
+					request => request.IpHeaderHopCountLimit);
 			}
 
 			public override void SetValue(object parent, byte value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { ((GetIpv6DhcpNdpParametersResponse)parent).IpHeaderHopCountLimit = value; return; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { ((SetIpv6DhcpNdpParametersRequest)parent).IpHeaderHopCountLimit = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteParameter(parent,
+					response => response.IpHeaderHopCountLimit = value,
+					request => request.IpHeaderHopCountLimit = value);
 			}
 		}
 
@@ -275,18 +302,16 @@
 
 			public override byte GetValue(object parent)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { return ((GetIpv6DhcpNdpParametersResponse)parent).DhcpRelayHopCountLimit; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { return ((SetIpv6DhcpNdpParametersRequest)parent).DhcpRelayHopCountLimit; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadParameter(parent,
+					response => response.DhcpRelayHopCountLimit,
+					request => request.DhcpRelayHopCountLimit);
 			}
 
 			public override void SetValue(object parent, byte value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { ((GetIpv6DhcpNdpParametersResponse)parent).DhcpRelayHopCountLimit = value; return; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { ((SetIpv6DhcpNdpParametersRequest)parent).DhcpRelayHopCountLimit = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteParameter(parent,
+					response => response.DhcpRelayHopCountLimit = value,
+					request => request.DhcpRelayHopCountLimit = value);
 			}
 		}
 
@@ -356,18 +381,16 @@
 
 			public override byte GetValue(object parent)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { return ((GetIpv6DhcpNdpParametersResponse)parent).ServerResponseTimeout; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { return ((SetIpv6DhcpNdpParametersRequest)parent).ServerResponseTimeout; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadParameter(parent,
+					response => response.ServerResponseTimeout,
+					request => request.ServerResponseTimeout);
 			}
 
 			public override void SetValue(object parent, byte value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { ((GetIpv6DhcpNdpParametersResponse)parent).ServerResponseTimeout = value; return; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { ((SetIpv6DhcpNdpParametersRequest)parent).ServerResponseTimeout = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteParameter(parent,
+					response => response.ServerResponseTimeout = value,
+					request => request.ServerResponseTimeout = value);
 			}
 		}
 
@@ -383,18 +406,16 @@
 
 			public override byte GetValue(object parent)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { return ((GetIpv6DhcpNdpParametersResponse)parent).TimerUpdateInterval; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { return ((SetIpv6DhcpNdpParametersRequest)parent).TimerUpdateInterval; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadParameter(parent,
+					response => response.TimerUpdateInterval,
+					request => request.TimerUpdateInterval);
 			}
 
 			public override void SetValue(object parent, byte value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetIpv6DhcpNdpParametersResponse) { ((GetIpv6DhcpNdpParametersResponse)parent).TimerUpdateInterval = value; return; }
-				if (parent is SetIpv6DhcpNdpParametersRequest) { ((SetIpv6DhcpNdpParametersRequest)parent).TimerUpdateInterval = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				WriteParameter(parent,
+					response => response.TimerUpdateInterval = value,
+					request => request.TimerUpdateInterval = value);
 			}
 		}
 
